The sale document that the nozzle flow builds always carries the same card number, seller, payment method and product group. Those four values are fixed in the template filling, so every sale from every terminal is recorded as paid in cash by the same operator, with the same card and group. Sites need to set these per terminal flow and change them while it runs. When nothing is configured, or a value is left empty, the document must come out exactly as it does today. Configured text must not be able to break the XML.

Today Run takes the pending sale for the mapped nozzle and fills `saletemplate` with a chain of `Replace` calls. Fields that come from the sale, such as `idpdv`, `NomeDoProduto` and `TipoDeCombustivel`, go through `SecurityElement.Escape`. The card, seller, payment method and product group are string literals: "12345678900", "OPERADOR", "DINHEIRO" and "COMBUSTIVEL". The comment above the chain says these get fixed values. Nothing in the class can influence them. The only knobs are the constructor arguments, and those supply the terminal, the controller and the queue.

The need comes from the flow's own job. This class is what turns a pump sale into the document the queue processes, so whatever the document says about who sold and how it was paid is decided here. A site where the operator is not "OPERADOR", or where the default method is not cash, has no way to say so short of changing the literals.

I plan to keep the four literals as public constants on the class: `DefaultSaleCard`, `DefaultSaleSeller`, `DefaultSalePaymentMethod` and `DefaultSaleProductGroup`. I then add four settable properties, `saleCard`, `saleSeller`, `salePaymentMethod` and `saleProductGroup`, in the same lower camel style as `isOnICCFlow`. The existing constructor sets each property to its constant, so `new ICCGERTECMIBCFlow(terminal, lanbefen, queue)`, which is how the terminal server builds the flow, produces byte-for-byte the same documents as now. I also add one overload that takes a seller and a payment method and chains to the existing constructor. The seller and payment method are the two values most likely to differ per terminal. The card and group stay reachable through the properties.

I considered putting these values into the template itself, or reading them from the controller. The template is probably shared and loaded elsewhere, so changing it is riskier than this class's surface. I also do not know that `lanbefen` carries any such settings. Properties on the flow object are the smallest thing that lets the server, or whoever holds the flow, configure it.

The properties are read inside the loop, at the moment the template is filled, not captured once at construction. A change made from another thread while Run is idling on `isOnICCFlow` therefore applies to the next sale. A sale already enqueued keeps the values it was built with, because its `XmlDocument` is already parsed.

Escaping is the real edge case. The literals contain nothing XML-sensitive, so the present code never needed to escape them. A configured seller like "Posto A&B" would, left raw, make `responseDoc.LoadXml` throw before "Aguarde..." is shown, and the sale would already be popped from `lanbefen.sales`. So a small private helper, `SaleField`, returns `SecurityElement.Escape(value)` for configured text. For a null, empty or whitespace-only value it returns the matching constant. The constants need no escaping. The fallback also covers a caller that sets a property to null by accident, which would otherwise make `Replace` insert an empty string silently.

The item id stays the literal "1". It is a position in the document, not a site setting. The date, time and amounts are untouched. I rewrite the comment above the chain so it no longer claims the card, seller, payment method and product group are fixed. The constructor summary will say the sale fields start at the built-in defaults.

For example, with no configuration, a sale fills `${venda.vendedor}` with "OPERADOR" and `${venda.formapagamento}` with "DINHEIRO", the same as the current lines. If the flow is built with the overload as ("Posto A&B", "CARTAO"), the current code cannot express that at all. The new code writes "Posto A&amp;B" and "CARTAO", and `LoadXml` accepts the document. If `saleSeller` is later set to "   ", the next sale falls back to "OPERADOR" rather than writing blanks.

A test should pin down four things. A flow built with the original three-argument constructor yields the same four values as today. The overload's seller and payment method appear in the filled document. A value containing & or < survives `LoadXml` and reads back unescaped through the DOM. Null, empty and whitespace values fall back to the constants. The callers that reset `isOnICCFlow` and push `ICCGERTECMIBCFlow.sale` back are unaffected, since neither the static field nor the flag changes meaning.

@@ -34,6 +34,14 @@
         /// it through TryPop's out argument.
         /// </summary>
         static public GetSalePAFResult sale;
+        /// <summary>
+        /// Built-in values for the sale fields that do not come from the pump. They are used when
+        /// the matching property is null, empty or only white space.
+        /// </summary>
+        public const string DefaultSaleCard = "12345678900";
+        public const string DefaultSaleSeller = "OPERADOR";
+        public const string DefaultSalePaymentMethod = "DINHEIRO";
+        public const string DefaultSaleProductGroup = "COMBUSTIVEL";
         public bool isOnICCFlow { get; set; }
         public ICCQueue queue { get; set; }
         /// <summary>
@@ -45,9 +53,19 @@
         public object attached_3 { get; set; }
         public object attached_4 { get; set; }
         public object attached_5 { get; set; }
-
-        /// <summary>
-        /// Starts with the busy flag cleared, so the first pass of Run prompts at once.
+        /// <summary>
+        /// Card, seller, payment method and product group written into each sale document. They
+        /// are read when a sale is filled, so a change applies from the next sale on. Values are
+        /// escaped for XML.
+        /// </summary>
+        public string saleCard { get; set; }
+        public string saleSeller { get; set; }
+        public string salePaymentMethod { get; set; }
+        public string saleProductGroup { get; set; }
+
+        /// <summary>
+        /// Starts with the busy flag cleared, so the first pass of Run prompts at once. The sale
+        /// fields start at their built-in defaults.
         /// </summary>
         public ICCGERTECMIBCFlow(GERTECMT720 terminal, LANBEFENDT433 lanbefen, ICCQueue queue) : base(terminal, lanbefen)
         {
@@ -55,6 +73,20 @@
             isOnICCFlow = false;
             attached_1 = terminal;
             attached_2 = lanbefen;
+            saleCard = DefaultSaleCard;
+            saleSeller = DefaultSaleSeller;
+            salePaymentMethod = DefaultSalePaymentMethod;
+            saleProductGroup = DefaultSaleProductGroup;
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but sets the seller and payment method written
+        /// into each sale.
+        /// </summary>
+        public ICCGERTECMIBCFlow(GERTECMT720 terminal, LANBEFENDT433 lanbefen, ICCQueue queue, string seller, string paymentMethod) : this(terminal, lanbefen, queue)
+        {
+            saleSeller = seller;
+            salePaymentMethod = paymentMethod;
         }
 
         public override void Run()
@@ -129,19 +161,20 @@
                 // Fills the sale template by plain text replacement. The id, product name and fuel
                 // type go through SecurityElement.Escape so characters such as & and < stay valid
                 // XML. The date, the time and the three amounts are inserted as they are. Seconds
-                // are always written as 00. Card, seller, payment method, item id and product
-                // group get fixed values.
+                // are always written as 00. Card, seller, payment method and product group come
+                // from the flow's properties, escaped, with the built-in defaults for empty values.
+                // The item id is always 1.
                 string xmlstring = saletemplate
                     .Replace("${venda.id}", SecurityElement.Escape(sale.idpdv))
                     .Replace("${venda.data}", sale.Tempo.ToString("yyyy-MM-dd"))
                     .Replace("${venda.hora}", sale.Tempo.ToString("HH:mm:00"))
-                    .Replace("${venda.cartao}", "12345678900")
-                    .Replace("${venda.vendedor}", "OPERADOR")
-                    .Replace("${venda.formapagamento}", "DINHEIRO")
+                    .Replace("${venda.cartao}", SaleField(saleCard, DefaultSaleCard))
+                    .Replace("${venda.vendedor}", SaleField(saleSeller, DefaultSaleSeller))
+                    .Replace("${venda.formapagamento}", SaleField(salePaymentMethod, DefaultSalePaymentMethod))
                     .Replace("${venda.item[1].id}", "1")
                     .Replace("${venda.item[1].produto}", SecurityElement.Escape(sale.NomeDoProduto))
                     .Replace("${venda.item[1].codigoproduto}", SecurityElement.Escape(sale.TipoDeCombustivel))
-                    .Replace("${venda.item[1].grupoproduto}", "COMBUSTIVEL")
+                    .Replace("${venda.item[1].grupoproduto}", SaleField(saleProductGroup, DefaultSaleProductGroup))
                     .Replace("${venda.valortotal}", sale.precoTotalBunker)
                     .Replace("${venda.item[1].quantidade}", sale.volumeBunker)
                     .Replace("${venda.item[1].valor}", sale.precoUnitarioBunker);
@@ -161,6 +194,19 @@
         }
 
         /// <summary>
+        /// Returns the value escaped for the sale XML, or the fallback when the value is null,
+        /// empty or only white space. The fallbacks are the built-in defaults and need no escaping.
+        /// </summary>
+        private static string SaleField(string value, string fallback)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+            return SecurityElement.Escape(value);
+        }
+
+        /// <summary>
         /// Ignores the queue item and only marks the flow busy, which stops Run from prompting.
         /// </summary>
         public void callFlow(ICCQueueItem queueitem) {
